The helpers that decide what kind of file something is get ordinary inputs wrong. A declared type with parameters, such as "application/pdf; charset=binary", is not taken as a PDF and yields no proper extension, and a leading blank also defeats the image and video checks. By content, text that merely opens with "BM" or "GIF8" counts as an image, while a PDF preceded by a byte order mark or blank bytes counts as unknown. Parameters and outer blanks should not matter, mere look-alikes should come back as unknown, and such PDFs should be recognised, because file handling depends on these answers.

There are two ways of asking what a file is here, by its declared MIME type and by its bytes, and both are wrong at the margins. The declared side is too strict about text that carries no meaning. The content side is too loose for two formats and too strict for a third. I treat them as one problem, because a caller asking whether something is a PDF or an image does not care which of the two questions led to the wrong answer.

On the declared side, IsPdf compares the whole string with "application/pdf". A content type may carry parameters after a semicolon, and those do not change the type. For "application/pdf; charset=binary" the comparison fails today and the answer is false. IsImage and IsVideo test a prefix, so parameters do not hurt them, but a leading blank does: " image/png" does not start with "image/" and is refused.

GetExtension has the same weakness in another form. It hands the string it receives straight to the MIME library, parameters included. The library probably looks up the exact type, finds nothing for a string with a parameter, and the method then returns an empty extension. I know that the extension of an uploaded image's ContentType is appended to an attachment name elsewhere in the program, so a lost extension there gives a file that is awkward to open.

The cure for these four is to agree on what the type is before judging it. One private helper, getMediaType, cuts at the first semicolon and trims what is left, giving an empty string for null. With it "application/pdf; charset=binary" becomes "application/pdf", IsPdf answers true, and GetExtension asks the library about the bare type. IsImage and IsVideo can drop their own null tests, since an empty string starts with neither prefix.

I could parse the value with the framework's media type header class instead. That validates the whole header, and a sloppy parameter would make it refuse a type that is perfectly readable. The present methods never throw on odd text of their own accord, and only the part before the semicolon matters, so cutting the string is both simpler and more forgiving. I also leave letter case alone: the three checks already ignore it, and GetExtension passes the case through as it does now.

GetExtension needs care with its early return. Today it returns early with an empty string only for null or empty input. A value of blanks, or one that starts with a semicolon, shrinks to nothing once cleaned up, and I do not want to pass an empty string to the library. So the test moves to the cleaned value, which covers null, empty and these cases together.

On the content side, the bitmap test looks at two bytes, 0x42 and 0x4D, which are simply the letters B and M. The GIF test looks at four, which spell "GIF8". Any text that opens that way is declared an image. Take the text "BM report, March 2024": the present check sees the two letters and returns "image/bmp", although nothing else in it resembles a bitmap.

For GIF the remedy is the full six-character signature, "GIF87a" or "GIF89a", which are the two versions of the format. A note that begins "GIF8 files" then falls through to the unknown type. Text that spells out a complete signature would still pass, and I accept that, since such an opening is far less likely to occur by accident.

For a bitmap there is no longer signature to ask for, so I look at the structure. At offset 14 the file holds the size of its info header as a little-endian 32-bit number, and only a few sizes are in use: 12, 16, 40, 52, 56, 64, 108 and 124. In the example text, the four bytes there are "ch 2", which read as 0x32206863, nowhere near any of them. Four printable characters can never produce so small a number, so ordinary single-byte text is safely ruled out.

I considered the reserved fields at offset 6 or the file size at offset 2 as the second test. Reserved fields may be filled by the writing program, and the recorded size is sometimes wrong in files that open without trouble, so both could reject real bitmaps. The header size has to be right for a reader to find the pixels, which makes it the better witness. The price is that content shorter than 18 bytes is no longer called a bitmap, and a file that short has no picture in it anyway.

The PDF test errs the other way. It wants "%PDF" at the very first byte, yet some producers put a UTF-8 byte order mark or a blank line ahead of it, and common readers tolerate that. For the bytes EF BB BF 25 50 44 46 2D no signature matches at position zero today, and the result is "application/octet-stream". Under the new check the mark is stepped over, "%PDF" is found at position 3, and the result is "application/pdf".

The tempting alternative is to search the first kilobyte for "%PDF" wherever it stands. That would turn a text file that mentions the marker into a PDF, the same kind of false match I am removing for bitmaps. So I step over only a byte order mark and the bytes PDF itself treats as white space, at most 1024 of them altogether, and then require the marker at that spot. A PDF that starts at the first byte matches exactly as before.

Null content has to keep giving the unknown type. The local starts function guards against null, so the helper that compares letters at a position does the same, and the PDF check tests for it before touching the array. The JPEG and PNG tests begin with bytes that are not letters, and the WEBP test already looks at a second place, so I leave all three as they are. A handler elsewhere passes a facial biometric through this method; a real JPEG or PNG photo gets the same answer there.

Tests should pin both directions. For declared types: a PDF with a parameter, an image and a video with a leading blank, null, and a value of only a semicolon, through the three checks and GetExtension. For content: a small bitmap with header size 40 and an older one with 12, the "BM report" text, both GIF signatures against "GIF8 files", a PDF plain, after a byte order mark and after a blank line, a text that mentions "%PDF" further in and must stay unknown, and null.

@@ -175,20 +175,34 @@
 		return Convert.FromBase64String(body);
 	}
 
-	public static bool IsImage(string mimeType) => mimeType != null && mimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
-
-	public static bool IsPdf(string mimeType) => string.Equals(mimeType, "application/pdf", StringComparison.OrdinalIgnoreCase);
-
-	public static bool IsVideo(string mimeType) => mimeType != null && mimeType.StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+	public static bool IsImage(string mimeType) => getMediaType(mimeType).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+	public static bool IsPdf(string mimeType) => string.Equals(getMediaType(mimeType), "application/pdf", StringComparison.OrdinalIgnoreCase);
+
+	public static bool IsVideo(string mimeType) => getMediaType(mimeType).StartsWith("video/", StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// The bare type of a MIME type, without its parameters ("application/pdf" for
+	/// "application/pdf; charset=binary") and without outer blanks; empty for none.
+	/// </summary>
+	private static string getMediaType(string mimeType) {
+		if (mimeType == null) {
+			return "";
+		}
+		var semicolon = mimeType.IndexOf(';');
+		return (semicolon >= 0 ? mimeType[..semicolon] : mimeType).Trim();
+	}
 
 	/// <summary>
 	/// The file extension of a MIME type, with its dot (".jpeg" for "image/jpeg"); empty for none.
+	/// Parameters of the type are ignored.
 	/// </summary>
 	public static string GetExtension(string mimeType) {
-		if (string.IsNullOrEmpty(mimeType)) {
+		var mediaType = getMediaType(mimeType);
+		if (mediaType.Length == 0) {
 			return "";
 		}
-		var ext = HeyRed.Mime.MimeTypesMap.GetExtension(mimeType);
+		var ext = HeyRed.Mime.MimeTypesMap.GetExtension(mediaType);
 		return string.IsNullOrEmpty(ext) ? "" : "." + ext;
 	}
 
@@ -202,16 +216,57 @@
 
 	/// <summary>
 	/// The type of the content by its leading bytes; application/octet-stream when unknown.
+	/// Text that merely opens with the letters of an image signature ("BM", "GIF8") is unknown, and
+	/// a PDF may have a byte order mark or white space ahead of its header.
 	/// </summary>
 	public static string GetMimeTypeByBytes(byte[] content) {
 		static bool starts(byte[] c, params byte[] p) => c != null && c.Length >= p.Length && c.Take(p.Length).SequenceEqual(p);
 		if (starts(content, 0xFF, 0xD8, 0xFF)) return "image/jpeg";
 		if (starts(content, 0x89, 0x50, 0x4E, 0x47)) return "image/png";
-		if (starts(content, 0x47, 0x49, 0x46, 0x38)) return "image/gif";
-		if (starts(content, 0x42, 0x4D)) return "image/bmp";
+		if (hasAsciiAt(content, 0, "GIF87a") || hasAsciiAt(content, 0, "GIF89a")) return "image/gif";
+		if (isBitmapContent(content)) return "image/bmp";
 		if (starts(content, 0x52, 0x49, 0x46, 0x46) && content.Length >= 12 && Encoding.ASCII.GetString(content, 8, 4) == "WEBP") return "image/webp";
-		if (starts(content, 0x25, 0x50, 0x44, 0x46)) return "application/pdf";
+		if (isPdfContent(content)) return "application/pdf";
 		return "application/octet-stream";
+	}
+
+	/// <summary>
+	/// Whether the content has the ASCII text at the offset; false when it is null or too short.
+	/// </summary>
+	private static bool hasAsciiAt(byte[] content, int offset, string text)
+		=> content != null && content.Length >= offset + text.Length && Encoding.ASCII.GetString(content, offset, text.Length) == text;
+
+	/// <summary>
+	/// Whether the content is a bitmap: "BM" and, at offset 14, the size of a known info header
+	/// (little-endian). Printable text never gives a size this small.
+	/// </summary>
+	private static bool isBitmapContent(byte[] content) {
+		if (!hasAsciiAt(content, 0, "BM") || content.Length < 18) {
+			return false;
+		}
+		var infoHeaderSize = System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(content.AsSpan(14, 4));
+		return infoHeaderSize is 12 or 16 or 40 or 52 or 56 or 64 or 108 or 124;
+	}
+
+	/// <summary>
+	/// How many bytes may come before the header of a PDF.
+	/// </summary>
+	private const int maxPdfHeaderOffset = 1024;
+
+	/// <summary>
+	/// Whether the content is a PDF: "%PDF" at the start or after nothing but a UTF-8 byte order mark
+	/// and PDF white space. Other text ahead of it does not count, as it may just mention the marker.
+	/// </summary>
+	private static bool isPdfContent(byte[] content) {
+		if (content == null) {
+			return false;
+		}
+		var start = content.AsSpan().StartsWith(Encoding.UTF8.Preamble) ? Encoding.UTF8.Preamble.Length : 0;
+		var limit = Math.Min(content.Length, maxPdfHeaderOffset);
+		while (start < limit && content[start] is 0x00 or 0x09 or 0x0A or 0x0C or 0x0D or 0x20) {
+			start++;
+		}
+		return hasAsciiAt(content, start, "%PDF");
 	}
 
 	/// <summary>
